Applying camera settings on the secondary stream is done piecemeal. When resolution, compression and frame rate all have to be set, the camera is queried three times and receives three separate set commands. It passes through two intermediate configurations, and a failure partway leaves it half configured. Setting any combination of the three should take one query and one set command carrying every requested value, with the other values resent as the camera reported them. The log should have one request and reply pair whose title names every setting being changed. When nothing is to be set, the camera should not be contacted.

SetCameraSettings handles resolution, compression and frame rate as three independent branches. Each branch whose IsUsingCam... flag is false calls GetCurrentSettings, replaces one value and calls SendSettings. With all three flags false, that makes three queries and three set commands. The camera ends up with the right values, but only after two configurations that nobody asked for.

The cause is not the device command. The string that SendSettings formats already carries the format, resolution, quality and frame rate together. Every branch therefore sends a complete block and differs from its neighbours in only one field. The repeated queries exist because each branch has to learn what the previous one left behind, as the summary on SetCameraSettings explains. If all the replacements are made on one set of values before anything is sent, there is no previous branch to catch up with.

Take a camera that reports quality 8 and frame rate 25, with all three flags false, a LiveFrameRate of 10, and a compression level for which MapCompressionToQuality returns 21. Today the first command carries the new resolution with quality 8 and frame rate 25. Assuming the camera reports back what it was given, the second carries the new resolution with 21 and 25, and the third carries the new resolution with 21 and 10. Under the new code there is a single command, with the new resolution, 21 and 10, which is the same final state.

Now take the same camera with only the frame rate to be set. Today one query is followed by one command with the reported resolution, quality 8 and frame rate 10. The new code does exactly that too, and the log title is still "Смена настроек на камере: фпс." The single-setting case is worth preserving to the letter, since it is already as cheap as it can be.

The values need somewhere to live while they are being replaced. GetCurrentSettings currently returns five values through out parameters, so SetCameraSettings declares five locals and passes them back out as separate arguments. I prefer a small private nested class, CameraStreamSettings, which GetCurrentSettings returns and SendSettings accepts. Each branch then becomes an assignment to one property, and a value that no branch touches goes back exactly as it was read.

Keeping the out parameters and merely moving the query above the branches would also work, but the types get in the way. The current locals are strings, while the replacement quality is a number, and LiveFrameRate is probably one as well. SendSettings deals with this today by taking those parameters as object. I keep that approach by making Resolution, Quality and FrameRate object properties, so the same formatting applies to the same values and no new string conversions are needed. StreamId and Format are never replaced, so they stay strings.

Another option is to keep three commands and query only once, carrying the values forward locally. That saves two queries, but the camera still passes through the intermediate configurations, and an exception between commands still leaves it partly changed. It addresses the less important half of the problem, so I reject it.

The single command has one consequence that deserves care. Today, if the camera refuses the resolution, the later branches still get a chance to apply compression and frame rate. With one command, a refusal probably applies to the whole block. I accept that, because an all-or-nothing result is easier to reason about than a partial one, and the logged reply sits next to a request that shows every value. How a real device treats a block with one unsupported value still has to be checked.

A related question is whether the camera adjusts other values when the resolution changes, for example by lowering the frame rate. Today a later branch would read the adjusted value and resend it. Under the new code the originally reported frame rate goes out with the new resolution, but the first command today sends exactly that pairing as well. The camera therefore faces the same combination it already has to handle, only without a follow-up command.

When all three flags are true, none of the current branches runs, so there is no query and no command. A query placed unconditionally before the branches would break that, so an early return has to precede it. I place the return after the existing parse of the port, so an address whose port part does not parse still throws as it does now, even when there is nothing to set.

The log titles need a decision, because one command can now stand for several changes. I collect the setting names in a List<string> as the branches run and join them with commas after the existing prefix. With all three settings the title reads "Смена настроек на камере: разрешение, компрессия, фпс." and there are two log entries instead of six. Anyone searching the log for the exact title "Смена настроек на камере: разрешение." will still find single-setting changes but not combined ones, which is why the task states the title change openly.

The choice of stream has to survive the restructuring. GetCurrentSettings picks "1" or "2" from StreamType, and the set command must address the same block that was read. That identifier now travels inside CameraStreamSettings next to the values it belongs to, so the two cannot be mixed up at the call site. The four ExtractValue calls keep their tags and their order. The signature of SetCameraSettings is also unchanged, so the code that calls it needs no adjustment.

Several comments would become false and have to follow the code. The header describes up to three query-then-set rounds, and the summary of SetCameraSettings says that each branch queries again. The remark about object parameters on SendSettings belongs with the new properties instead. The List<string> also needs System.Collections.Generic among the usings.

A test needs a stand-in for the device that records requests. For all three flags false, it should pin down one query followed by one set command containing the new resolution, the mapped quality and LiveFrameRate. For each pair of flags, it should check that the third value equals what the device reported. For a single setting, the command and the title should match today's exactly, and with all three flags true no request should be recorded. Running the cases with both MainStream and another stream type would confirm that the set command targets the block that was read.

@@ -2,11 +2,12 @@
  * Streams the device's second stream through EpnStreamSession and can push resolution, compression
  * and frame-rate settings to the camera over CGI. PrepareStream fixes the stream number at 2 and
  * fills in Host and Port, which the base class then uses to build the session. SetCameraSettings
- * runs up to three query-then-set rounds. In each round, GetCurrentSettings reads the current
- * values, MapCompressionToQuality turns a compression level into a quality number, and
- * SendSettings formats, sends and logs one set command.
+ * makes at most one query and one set command. GetCurrentSettings reads the current values, the
+ * ones to be changed are replaced, with MapCompressionToQuality turning a compression level into
+ * a quality number, and SendSettings formats, sends and logs the set command.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor;
@@ -14,6 +15,20 @@
 
 public class SecondaryStreamEpnProvider : EpnStreamProviderBase
 {
+	/// <summary>
+	/// The values of one stream's block, as read from the device and as sent back to it.
+	/// Resolution, Quality and FrameRate are objects, so both the strings read back and numeric
+	/// values can be formatted in.
+	/// </summary>
+	private class CameraStreamSettings
+	{
+		public string StreamId { get; set; }
+		public string Format { get; set; }
+		public object Resolution { get; set; }
+		public object Quality { get; set; }
+		public object FrameRate { get; set; }
+	}
+
 	public SecondaryStreamEpnProvider(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{
@@ -42,8 +57,7 @@
 		return null;
 	}
 
-	private static void GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams, out string streamId, out string currentStreamType, out string currentResolution,
-		out string currentFrameRate, out string currentQuality)
+	private static CameraStreamSettings GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
 		var credentials = new NetworkCredential(conParams.Login, conParams.Password);
 		var ip = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
@@ -54,7 +68,7 @@
 
 		// Chosen from StreamType and returned, so that the set command addresses the same block
 		// that was read.
-		streamId = subParams.StreamType == StreamTypes.MainStream ? "1" : "2";
+		var streamId = subParams.StreamType == StreamTypes.MainStream ? "1" : "2";
 
 		// A reply with no block for this stream makes IndexOf return -1, so it is read uncut.
 		var streamStartIndex = settings.IndexOf("<STREAMID>" + streamId);
@@ -63,10 +77,14 @@
 		if (streamStartIndex >= 0)
 			settings = settings.Substring(streamStartIndex);
 
-		currentStreamType = ConfigParser.ExtractValue(settings, "FORMAT", new[] { '>' }, new[] { '<' });
-		currentResolution = ConfigParser.ExtractValue(settings, "RESOLUTION", new[] { '>' }, new[] { '<' });
-		currentFrameRate = ConfigParser.ExtractValue(settings, "FRAMERATE", new[] { '>' }, new[] { '<' });
-		currentQuality = ConfigParser.ExtractValue(settings, "QUALITY", new[] { '>' }, new[] { '<' });
+		return new CameraStreamSettings
+		{
+			StreamId = streamId,
+			Format = ConfigParser.ExtractValue(settings, "FORMAT", new[] { '>' }, new[] { '<' }),
+			Resolution = ConfigParser.ExtractValue(settings, "RESOLUTION", new[] { '>' }, new[] { '<' }),
+			FrameRate = ConfigParser.ExtractValue(settings, "FRAMERATE", new[] { '>' }, new[] { '<' }),
+			Quality = ConfigParser.ExtractValue(settings, "QUALITY", new[] { '>' }, new[] { '<' })
+		};
 	}
 
 	/// <summary>
@@ -88,23 +106,23 @@
 	}
 
 	/// <summary>
-	/// resolution, quality and frameRate are objects, so both the strings read back and numeric
-	/// values can be formatted in. title begins both the request log entry and the reply log entry.
+	/// The command carries every value of the block, so unchanged ones are resent as they were read.
+	/// title begins both the request log entry and the reply log entry.
 	/// </summary>
-	private static void SendSettings(NetworkCredential credentials, string address, string title, string streamId, string format, object resolution, object quality, object frameRate)
+	private static void SendSettings(NetworkCredential credentials, string address, string title, CameraStreamSettings settings)
 	{
 		var req = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT>" +
 			"<RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-			address, streamId, format, resolution, quality, frameRate);
+			address, settings.StreamId, settings.Format, settings.Resolution, settings.Quality, settings.FrameRate);
 		Logger.Write(title + Environment.NewLine + "Запрос: " + req);
 		var resp = HttpHelper3.SendMessageToDevice(credentials, req);
 		Logger.Write(title + Environment.NewLine + "Ответ: " + resp);
 	}
 
 	/// <summary>
-	/// Each branch queries again before sending, so its command resends what the device reports
-	/// after the previous branch rather than values read earlier. With all three Using flags true,
-	/// nothing is sent.
+	/// The device is queried once, each branch replaces one of the values read, and a single command
+	/// sends the result, so the camera never runs with only part of the requested settings. With all
+	/// three Using flags true, the device is neither queried nor sent anything.
 	/// </summary>
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
@@ -112,30 +130,32 @@
 		var ip = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
 		var port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-		string streamId;
-		string currentStreamType;
-		string currentResolution;
-		string currentFrameRate;
-		string currentQuality;
+		if (subParams.IsUsingCamResolutionSetting && subParams.IsUsingCamCompressionSetting && subParams.IsUsingCamFrameRateSetting)
+			return;
+
+		var settings = GetCurrentSettings(conParams, subParams);
+		// Names of the replaced settings, for the log title.
+		var changedNames = new List<string>();
 
 		if (!subParams.IsUsingCamResolutionSetting)
 		{
-			GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-			var newRes = ResolutionFormatter.MapGlobalResolutionToDeviceResolutionString(subParams.VideoResolution);
-			SendSettings(credentials, conParams.Address, "Смена настроек на камере: разрешение.", streamId, currentStreamType, newRes, currentQuality, currentFrameRate);
+			settings.Resolution = ResolutionFormatter.MapGlobalResolutionToDeviceResolutionString(subParams.VideoResolution);
+			changedNames.Add("разрешение");
 		}
 
 		if (!subParams.IsUsingCamCompressionSetting)
 		{
-			GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-			var quality = MapCompressionToQuality(subParams.CompressionLevel);
-			SendSettings(credentials, conParams.Address, "Смена настроек на камере: компрессия.", streamId, currentStreamType, currentResolution, quality, currentFrameRate);
+			settings.Quality = MapCompressionToQuality(subParams.CompressionLevel);
+			changedNames.Add("компрессия");
 		}
 
 		if (!subParams.IsUsingCamFrameRateSetting)
 		{
-			GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-			SendSettings(credentials, conParams.Address, "Смена настроек на камере: фпс.", streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
+			settings.FrameRate = subParams.LiveFrameRate;
+			changedNames.Add("фпс");
 		}
+
+		var title = "Смена настроек на камере: " + string.Join(", ", changedNames.ToArray()) + ".";
+		SendSettings(credentials, conParams.Address, title, settings);
 	}
 }
